The Filial data record can list and index its columns under an alias the caller chooses, but its only aliased table source is fixed to FilialCoreDR. A statement that joins Filial twice, such as one for origin and destination, must spell the second source by hand. Callers should be able to get the table source for their own alias from the record, with TABLE_ALIAS unchanged.

The record accepts an alias in two of the three things a query needs from it. As the header comment says, allFields and buildIndexJoin each take an optional alias and hand it on, so a caller can ask for columns under any name. The table source is the odd one out: TABLE_ALIAS is a property that always returns "Filial AS FilialCoreDR", and its own comment warns that columns qualified against it have to use FilialCoreDR as the prefix. Any caller with a different alias therefore has to write the matching FROM or JOIN text itself.

This matters most when Filial appears twice in one statement. TransferenciaCoreDR holds two of these records, OrigemDR and DestinoDR, so a query that joins both needs two distinct aliases for the same table. Using TABLE_ALIAS for both would give the same correlation name twice, which SQL Server rejects. Writing "Filial AS Origem" by hand works, but it repeats the table name outside the class whose job is to own it.

I want a method, tableSource, that takes the alias as an optional argument, in the same shape as the members that already do. Changing TABLE_ALIAS itself is not an option: it is an overriding property, so it cannot take an argument, and its text has to stay as it is for present callers. A settable alias on the instance would also work, but it would make the source depend on state, while the column list takes its alias per call. The two could then drift apart. The method builds its text from TABLE_NAME, so the table name is not written out a third time, and I keep it on this class only, because adding it to the base record would touch every other table.

With the alias "Origem", the only aliased source on offer today is still "Filial AS FilialCoreDR", which does not match columns prefixed with Origem. The new method returns "Filial AS Origem", and "Destino" gives "Filial AS Destino", so the two can stand side by side. With no alias, it returns TABLE_ALIAS, that is "Filial AS FilialCoreDR". I treat an empty or blank alias the same way, since "Filial AS " followed by nothing is not a valid table source. Any other alias goes in as written, without trimming or brackets, so a name that needs brackets must arrive with them.

A test should pin down those results: a named alias, two different aliases from the same instance, and null, empty and blank all equal to TABLE_ALIAS. It should also check that TABLE_ALIAS keeps its exact text after the method has been called with another alias. How SqlField.get prefixes a column when the alias is null still has to be checked; it probably falls back to the class name, which is what the default here assumes. The header comment should mention the new member, since it describes which members take the alias.

@@ -4,8 +4,9 @@
  * SqlDataReader. When a query joins the city table, buildIndexJoin indexes this record's own
  * columns first and then the city record's columns, both from the same reader. allFields and
  * buildIndexJoin each take an optional alias, which they hand on unchanged to SqlField.get and
- * buildIndex. Two child data records, one for cities and one for photos, are created with each
- * instance and exposed as public fields.
+ * buildIndex. tableSource takes the same kind of alias and gives the table source that goes with
+ * it, so a statement can join Filial more than once under different names. Two child data records,
+ * one for cities and one for photos, are created with each instance and exposed as public fields.
  */
 using System.Data.SqlClient;
 using DALCore.Databases;
@@ -29,6 +30,28 @@
 		/// that is qualified against this source has to use FilialCoreDR as its prefix.
 		/// </summary>
 		public override string TABLE_ALIAS { get { return "Filial AS FilialCoreDR"; } }
+		/// <summary>
+		/// Table source under an alias chosen by the caller, such as "Filial AS Origem", ready to go
+		/// straight after FROM or JOIN. Use it when one statement joins Filial more than once, and
+		/// give allFields and buildIndexJoin the same alias so that the columns match the source.
+		/// </summary>
+		/// <param name="alias">
+		/// Name for the table in the statement. It is used as written, so a name that needs brackets
+		/// has to come with them. When it is null, empty or blank the result is TABLE_ALIAS.
+		/// </param>
+		/// <returns>The table name followed by AS and the alias.</returns>
+		public string tableSource(string alias = null)
+		{
+			// "Filial AS" with no name after it is not a valid source, so a missing alias means
+			// the standard one.
+			if (string.IsNullOrWhiteSpace(alias))
+			{
+				return TABLE_ALIAS;
+			}
+
+			return TABLE_NAME + " AS " + alias;
+		}
+
 		/// <summary>
 		/// City data record that buildIndexJoin uses to index the joined city columns. The field
 		/// initializer runs for every new FilialCoreDR, so each instance owns its own CidadesCoreDR
